Saving camera settings on close can fail just because of the file name. When no save time format is set, the timestamp uses the culture's default date format, which contains slashes and colons. The camera ID only has colons stripped, so any other character Windows forbids also breaks the name. The parameter file name should always be a valid Windows file name.

When the dialog result is Yes, the closing action builds the output name as "CameraParameter_{0}_{1}.json". The first part comes from GetCameraIdUsedFileName and the second from System.DateTime.Now.ToString(_config.SaveImageFormat). It combines that name with the camera setting output directory and hands the path to SaveJson. Only one kind of cleaning happens: colons are removed from the camera ID. The timestamp is used exactly as formatted. A null or empty SaveImageFormat makes DateTime.ToString fall back to the general "G" pattern of the current culture.

Take an example in an en-US culture on 2 January 2024 at 03:04:05, with camera ID "00:11:22" and SaveImageFormat left unset. Today the name becomes "CameraParameter_001122_1/2/2024 3:04:05 AM.json". Path.Combine reads the slashes as subdirectories, and the colons are illegal. The write throws, SaveJson returns false, and the user sees the failed-save message even though nothing is wrong with the data. With the change, the same input gives "CameraParameter_001122_20240102030405.json". The camera settings form sets SaveImageFormat to "yyyyMMddHHmmss", so its names stay exactly as they are today. The config class itself defaults the property to null, so any other use of the action hits the broken path.

The fix has two parts. An unset format falls back to yyyyMMddHHmmss, the pattern the form already uses. Both the timestamp and the camera ID are then stripped of every character in System.IO.Path.GetInvalidFileNameChars. A colon is in that set, so "00:11:22" still gives "001122" and the documented example stays true. A custom format such as "yyyy/MM/dd" no longer turns the name into a path and yields "20240102". I could validate SaveImageFormat and reject bad formats, but that would only move the failure. The only thing that matters here is that the characters end up legal in a file name. A single shared helper keeps the ID and the timestamp under the same rule, so the code does not hard-code a colon in one place and something else in another.

Edge cases stay as they were. A null or empty camera ID still gives an empty string, so the name keeps its double underscore rather than changing shape. A format string that .NET rejects still throws FormatException. The surrounding catch still shows the failed-save message and logs it, and SaveParam still runs afterwards. Nothing about which ID is chosen changes: the live ConnectCameraId is used when the checkbox is off and LastCameraID when it is on. The comments on the name example and on GetCameraIdUsedFileName need updating so they describe the wider cleaning and the fallback format.

A test should pin down four cases. A null SaveImageFormat gives a fourteen-digit timestamp. A format containing '/' or ':' leaves neither character in the name. "00:11:22" still maps to "001122". A camera ID with characters such as '|' or '?' comes out without them.

@@ -48,10 +48,11 @@
 
                   // 保存名を作成
                   string cameraIdUsed = GetCameraIdUsedFileName();
+                  string timeStamp = GetTimeStampFileName();
                   // For camera ID "00:11:22" this gives "CameraParameter_001122_<timestamp>.json",
-                  // with the timestamp formatted by SaveImageFormat.
+                  // with the timestamp formatted by SaveImageFormat (yyyyMMddHHmmss when none is set).
                   string outputFileName = string.Format("CameraParameter_{0}_{1}.json",
-                    cameraIdUsed, System.DateTime.Now.ToString(_config.SaveImageFormat));
+                    cameraIdUsed, timeStamp);
                   var outputPath = System.IO.Path.Combine(cnst.DEFULT_DIRECTORY_OUTPUT_CAMERA_SETTING,
                     outputFileName);
 
@@ -141,8 +142,8 @@
 
     /// <summary>
     /// Uses the live connected ID when the camera checkbox is off and LastCameraID when it is on;
-    /// colons are removed because Windows file names cannot contain them. A null or empty ID gives
-    /// an empty string.
+    /// colons and any other characters that Windows file names cannot contain are removed. A null
+    /// or empty ID gives an empty string.
     /// </summary>
     private string GetCameraIdUsedFileName()
     {
@@ -159,10 +160,34 @@
 
       if (!string.IsNullOrEmpty(cameraIdUsed))
       {
-        fileId = cameraIdUsed.Replace(":", "");
+        fileId = RemoveInvalidFileNameChars(cameraIdUsed);
       }
 
       return fileId;
+    }
+
+    /// <summary>
+    /// Formats the current time with SaveImageFormat for use in the file name. An empty format
+    /// falls back to yyyyMMddHHmmss, and characters that Windows file names cannot contain are
+    /// removed, so a format such as the culture default cannot turn the name into a path.
+    /// </summary>
+    private string GetTimeStampFileName()
+    {
+      string format = _config.SaveImageFormat;
+      if (string.IsNullOrEmpty(format))
+      {
+        format = "yyyyMMddHHmmss";
+      }
+      return RemoveInvalidFileNameChars(System.DateTime.Now.ToString(format));
+    }
+
+    private static string RemoveInvalidFileNameChars(string value)
+    {
+      foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+      {
+        value = value.Replace(c.ToString(), "");
+      }
+      return value;
     }
 
     /// <summary>
